Building an image query ends in a bare null reference whenever a gallery is missing. This happens when a club filter points at a club that has no image gallery, when no global image gallery is configured, or when the settings cannot be loaded. Worse, a single club of the user's without a gallery breaks the unfiltered and category views for that user, even though such a club holds no images. Configuration and data problems should produce exceptions that say what is missing. A user's clubs without galleries should be passed over, so the other images still list.

Today `GetQuery` gathers gallery objects and hands them to `AddImageGalleriesCriteria`. That method copies their IDs into the include list with `galleries.Select(gallery => gallery.ID)`. Nothing on the way checks that a gallery exists. Every missing gallery therefore surfaces as a `NullReferenceException` thrown from inside that lambda while `AddRange` enumerates it. The stack trace points at the helper, not at the real cause. Whoever reads the log has to work out whether the club, the user's club list or the settings were at fault.

There are three distinct sources of a missing gallery here. The first is the club branch: `((ClubFilter)filter).Club` is used directly, and so is its `ImageGallery`. A filter without a club fails one way. A club without a gallery fails another way, but with the same unhelpful exception. The second is `Settings.GlobalImageGallery`. `Settings` asks the provider afresh on each access. If the provider returns nothing, or the setting is empty, the query dies the same way. The third is `GetClubGalleriesForUser`, which maps every club returned by `GetMyClubs` to its `ImageGallery`, null or not.

The third case differs in kind from the first two. A club without an image gallery simply has no images to show. The unfiltered view and the category views read the global gallery plus all of the user's club galleries. One such club should not stop that user from seeing any images at all. So the fix there is to leave those clubs out of the include list rather than to throw. I add a `Where(club => club.ImageGallery != null)` in front of the existing `Select` and say why in a comment.

The first two cases are real faults. A club filter is the user explicitly asking for one club's images. Quietly returning nothing would hide a broken club. Worse, an empty include list might not restrict the query at all, depending on how the criterion treats no values. So for a club filter I throw. A filter carrying no club gives an `ArgumentException` on `filter`. A club without a gallery gives an `InvalidOperationException` whose message names the club by its `ID`. I use only `ID` because it is the one club property I can be sure every entity carries.

For the global gallery I add a small private method, `GetGlobalImageGallery`. It reads `Settings` once, then checks both the settings object and its `GlobalImageGallery`. Each gets its own `InvalidOperationException` message, so the two configuration problems can be told apart. I considered making the public `Settings` property throw instead. It is public, though, and other code may probably read it and cope with null itself. Its behaviour stays exactly as it is. Only this file's use of it gets the stricter check.

Finally, `AddImageGalleriesCriteria` gets its own check as a last line of defence. It walks the `galleries` array before touching the query. If an entry is null, it throws an `ArgumentException` on `galleries` that gives the position. Running the check before the criterion is created and before `AddRange` starts means a bad call leaves the query as it was. A failure half-way through the lazy `Select` could otherwise leave some IDs already appended. With the callers in this file now filtering or checking first, this check should never fire in normal use. It exists so that a future caller gets a clear message rather than a null reference.

Here is a worked example. Say the global gallery has ID 5, and the user belongs to two clubs: one with gallery 7 and one whose `ImageGallery` is null. Today the unfiltered query throws a `NullReferenceException` inside `AddImageGalleriesCriteria`, and the user sees no images at all. With the new lines the second club is skipped and the include list is {5, 7}. The existing comment's example still holds: a global gallery 5 and club galleries 7 and 9 still give {5, 7, 9}, because clubs that have galleries pass through unchanged.

A second example is a club filter for club 12, which has no gallery. Today that is a null reference on `club.ImageGallery.ID`. Afterwards it is an `InvalidOperationException` with the message "Club 12 has no image gallery, so its images cannot be queried." If the settings provider returns settings whose `GlobalImageGallery` is null, any non-club filter now raises "No global image gallery is configured in the intranet settings, so images cannot be listed." That replaces the bare null reference.

Several things stay as they are. The status criterion, the creation-date sort, category narrowing, `GetFilters` and `GetFilteredItems` do not change. A null filter still takes the non-club branch, because neither `is` test matches. Callers who pass a valid club filter, or no filter with a configured global gallery, get exactly the same query as before. The exception types do change for the broken cases. Nothing can have depended on catching `NullReferenceException` in a meaningful way, so I accept that. The only result a caller can see change for valid data is that users with gallery-less clubs now get results instead of an exception.

The header comment says that any other filter reads the galleries of every club returned for the user. That would no longer be true, so it needs updating. It should now say that only clubs with a gallery are read, and that the missing-gallery cases fail with a descriptive exception. I also extend the comment above the club branch so that it mentions the two failures of that branch.

I considered some alternatives. One was to return an empty result for a club filter without a gallery, or to fall back to the global gallery. Both would show the wrong images, or hide a data problem, behind an answer that looks normal. Another was to catch the exception in `GetFilteredItems` and wrap it. That would still lose which gallery was missing, and it would not help callers that use `GetQuery` directly, as the caching removal in the module probably does.

Tests should pin down four things. First, a member whose clubs include one without a gallery still gets images from the global gallery and from their other clubs through `GetFilteredItems(null, ...)`. Second, a `ClubFilter` for a club lacking a gallery throws `InvalidOperationException` with that club's ID in the message. Third, a `ClubFilter` without a club throws `ArgumentException` with parameter name `filter`. Fourth, the existing assertions, including the one that a club filter returns only that club's image, keep passing unchanged.

@@ -3,8 +3,10 @@
  * GetFilters offers a filter for each selectable category and for each club with the images
  * capability. GetQuery turns a chosen filter into a gallery-restricted ImageQuery. A club filter
  * reads only that club's gallery. Any other filter reads the global gallery plus the galleries of
- * every club returned for the user, optionally narrowed by category. GetFilteredItems runs the
- * query for one page through the cached query handler.
+ * every club returned for the user that has a gallery, optionally narrowed by category. A club
+ * filter whose club has no gallery, a filter without a club, or a missing global gallery setting
+ * fails with an exception that names the problem. GetFilteredItems runs the query for one page
+ * through the cached query handler.
  */
 using System;
 using System.Collections;
@@ -53,17 +55,30 @@
             query.Status = new EntityStatusCriterion { Value = EntityStatus.Published };
 
             // A club filter skips the global gallery, the user's other clubs and any category
-            // criterion.
+            // criterion. It fails if it carries no club or if its club has no image gallery,
+            // since silently returning nothing would hide a broken club.
             if (filter is ClubFilter)
             {
                 var club = ((ClubFilter)filter).Club;
+                if (club == null)
+                {
+                    throw new ArgumentException("The club filter does not refer to a club, so no image gallery can be chosen.", "filter");
+                }
+
+                if (club.ImageGallery == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Club {0} has no image gallery, so its images cannot be queried.",
+                        club.ID));
+                }
+
                 AddImageGalleriesCriteria(query, club.ImageGallery);
             }
             else
             {
                 // Both calls add to one include list. For example, a global gallery with ID 5 and
                 // clubs with galleries 7 and 9 give a query for galleries {5, 7, 9}.
-                query = AddImageGalleriesCriteria(query, Settings.GlobalImageGallery);
+                query = AddImageGalleriesCriteria(query, GetGlobalImageGallery());
                 query = AddImageGalleriesCriteria(query, GetClubGalleriesForUser(user).ToArray());
 
                 if (filter is CategoryFilter)
@@ -93,11 +108,26 @@
                 Int32.MaxValue,
                 out totalClubs);
 
-            return clubs.Select(club => club.ImageGallery);
+            // Clubs without an image gallery hold no images, so they are left out rather than
+            // breaking the query for the user's other clubs.
+            return clubs
+                .Where(club => club.ImageGallery != null)
+                .Select(club => club.ImageGallery);
         }
 
         private ImageQuery AddImageGalleriesCriteria(ImageQuery query, params ImageGallery[] galleries)
         {
+            // Checked before the query is touched, so a bad call leaves the criterion unchanged.
+            for (var i = 0; i < galleries.Length; i++)
+            {
+                if (galleries[i] == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The image gallery at position {0} is missing; every gallery added to an image query must exist.",
+                        i), "galleries");
+                }
+            }
+
             // The criterion is created only on the first call, so later calls append IDs to the
             // existing list instead of replacing it.
             if (query.ImageGallery == null)
@@ -110,6 +140,23 @@
             return query;
         }
 
+        private ImageGallery GetGlobalImageGallery()
+        {
+            var settings = Settings;
+            if (settings == null)
+            {
+                throw new InvalidOperationException("The intranet settings could not be loaded, so the global image gallery is unknown.");
+            }
+
+            var gallery = settings.GlobalImageGallery;
+            if (gallery == null)
+            {
+                throw new InvalidOperationException("No global image gallery is configured in the intranet settings, so images cannot be listed.");
+            }
+
+            return gallery;
+        }
+
         public ISettings Settings
         {
             get
